A profile whose payload has no login time ends up with DateTime.MinValue, and nothing on the profile tells that apart from a real login. The friend menus sort on that value, so in an oldest-first list the players whose login is unknown land at the top, as if they had been away longest. The profile should say whether its login time is known. It should also offer newest-first and oldest-first login ordering, both with unknown logins at the end and equal entries ordered by ascending user id. Existing properties, getters and loaded values must stay as they are.

The class keeps the login time as a plain DateTime. As its opening comment says, the time is read only when a key test passes, and otherwise the field becomes default(DateTime), which is DateTime.MinValue. That is a fine way to clear a stale value, but it turns "we do not know" into a date. LastLoginTime and GetLastLoginTimeValue both hand that date out unchanged, so every reader has to know the convention to treat it properly.

The friend menus already compare these values directly, in both directions, with CompareTo on LastLoginTime. Newest first happens to work, because MinValue is the smallest date and sinks to the bottom. Oldest first does not: the smallest date rises to the top, and a player with no recorded login is presented as the one who has been away longest.

Take three profiles: A logged in on 10 March 2024, B on 1 March 2024, and C has no login time. Comparing LastLoginTime ascending today gives C, B, A. With the new oldest-first order it is B, A, C. Newest first gives A, B, C under either comparison, so only the ascending direction moves an unknown login to a different position.

For the question "is the time known" I prefer a value worked out from lastLoginTime over a separate boolean field. A stored flag would have to be set in both branches of every loader, and one forgotten branch would make it disagree with the time. Comparing the field with default(DateTime) uses the very marker that is already written, and it also answers false for a profile that has not been loaded yet. The cost is that a genuine login at exactly MinValue would count as unknown, which is not a date a player can log in on. A payload number of zero probably converts to the Unix epoch, which is not MinValue, so it still counts as known.

I do not want to make LastLoginTime nullable, although that would express the same idea. The menus call CompareTo on it and pass it as an argument, so a changed type would break them. The ordering belongs beside the field because the meaning of MinValue is decided here, and two static methods with the signature List.Sort expects let a menu pass either one by name. Both go through one private comparison, so the rule for unknown logins exists once. A simple reversal of one order into the other would not do, since it would carry the unknown entries from the end to the start.

Equal times need a decision as well. Two profiles without a login time both hold MinValue, so a direct comparison returns 0, and List.Sort does not promise to keep equal elements in their previous order. I fall back to the user id, ascending in both directions. With ids 7 and 12 and no login time on either, today's comparison gives 0, while the new one gives a negative result for 7 against 12, so 7 always comes first. The same applies to two known logins at the same instant.

Two comments need care. The opening comment calls the properties plain aliases over the fields, and the comment above the properties says each has a private setter. Neither holds for a property that is calculated and has no setter, so both have to mention the exception. The menus keep their present order until they adopt the new comparisons, which is a separate step. It still has to be checked that profiles sorted together get their times from the same conversion, because the ordering compares the dates as they are stored.

A test should sort A, B and C in both directions and expect C last each time, including when C starts first in the list. It should also cover two unknown logins with different ids, two equal known times, and a comparison with its arguments swapped, which must flip the sign. Finally, a freshly constructed profile should report its login as unknown while LastLoginTime still returns MinValue.

@@ -5,7 +5,8 @@
  * use, and every one of them writes all seven fields. The login time is read only when its key
  * test passes; otherwise it becomes default(DateTime), which is DateTime.MinValue. The properties,
  * Set helpers and Get helpers are plain aliases over the same fields, so any of them reads or
- * writes the same state.
+ * writes the same state. HasLastLoginTime is the exception: it has no field of its own and is worked
+ * out from the login time. The two login orders for sorting rely on it.
  */
 using System;
 
@@ -171,7 +172,8 @@
     private int friendType;
     
     /// <summary>
-    /// Each property has a private setter, so outside code can only read the loaded values.
+    /// Each property has a private setter, so outside code can only read the loaded values. Only
+    /// HasLastLoginTime has no setter at all, because it is calculated.
     /// </summary>
     public uint UserId { get { return userId; } private set { userId = value; } }
     
@@ -182,6 +184,12 @@
     public int UserLevel { get { return userLevel; } private set { userLevel = value; } }
     
     public DateTime LastLoginTime { get { return lastLoginTime; } private set { lastLoginTime = value; } }
+    
+    /// <summary>
+    /// False when the payload had no login time, and also before anything is loaded. LastLoginTime
+    /// is DateTime.MinValue in both cases.
+    /// </summary>
+    public bool HasLastLoginTime { get { return lastLoginTime != default(DateTime); } }
     
     public string LastLoginText { get { return lastLoginText; } private set { lastLoginText = value; } }
     
@@ -267,6 +275,37 @@
     
     public DateTime GetLastLoginTimeValue() { return lastLoginTime; }
     
+    /// <summary>
+    /// Login orders that can be passed to List.Sort as they are. Both keep profiles without a login
+    /// time at the end of the list.
+    /// </summary>
+    public static int CompareNewestLoginFirst(UserProfile left, UserProfile right)
+    {
+        return CompareLogin(left, right, true);
+    }
+    
+    public static int CompareOldestLoginFirst(UserProfile left, UserProfile right)
+    {
+        return CompareLogin(left, right, false);
+    }
+    
+    private static int CompareLogin(UserProfile left, UserProfile right, bool newestFirst)
+    {
+        // This test comes before the direction is applied. Otherwise MinValue would count as the
+        // oldest login and lead the oldest-first list.
+        if (left.HasLastLoginTime != right.HasLastLoginTime)
+        {
+            return left.HasLastLoginTime ? -1 : 1;
+        }
+        int order = left.lastLoginTime.CompareTo(right.lastLoginTime);
+        if (order != 0)
+        {
+            return newestFirst ? -order : order;
+        }
+        // List.Sort is not stable, so equal times fall back to the user id in both directions.
+        return left.userId.CompareTo(right.userId);
+    }
+    
     public string GetLastLoginText() { return lastLoginText; }
     
     public string GetLoginText() { return lastLoginText; }
